When a resource is saved with images from different folders that share a file name, the later copy silently replaces the earlier one in the resource root. The same happens when an image picked from outside has the same name as an image the resource already keeps there. Each different image in the list should end up with its own file, and images already in the root must not be overwritten by others in the same save. An image with no name clash should keep its file name as today, and listing the same source twice should still give one file.

The target path of a copied image depends on two things only: the root and the source file name. BuildFilePath returns Path.Combine of nameHolder.baseName and extension, and the comment above its call says that the target is the root combined with the source file name. The folder an image comes from plays no part in it. Two different images called a.jpg therefore get exactly the same target.

CreateFolder makes that collision destructive. It calls File.Copy with the overwrite argument set to true, so the second copy succeeds and the first image's content is gone. Nothing throws, so no error path can notice. The user sees a save that works and later finds one picture standing in for two.

Take root D:\res and a list of C:\front\a.jpg followed by C:\back\a.jpg. Under the present lines both builders get D:\res\a.jpg as fileName, and after the loop that file holds the picture from C:\back. Under the new lines the first gets D:\res\a.jpg and the second gets D:\res\a_1.jpg, so both pictures survive.

The second case is worse, because it damages something already stored. With the same root and a list of C:\pics\a.jpg followed by D:\res\a.jpg, the second entry starts with the root and is left in place. The first is copied to D:\res\a.jpg and replaces the very file the second relies on. EditMainViewModel calls SaveImages with the editing flag set to true, and a list mixing kept and new images is probably ordinary there.

That example also shows why choosing names as the loop goes is not enough. The outside image comes first, so at that moment nothing has been learned about the kept one. I therefore want a short pass over the list before the main loop that takes the names of all images already under the root. Then C:\pics\a.jpg becomes D:\res\a_1.jpg whichever way the two are ordered.

The natural home for this knowledge is NameHolder. One instance is already shared by every builder in a save, and it already carries the root. A dictionary from file name to source path fits there, and its lifetime is then exactly one call, so nothing leaks from one resource to the next. The prefix test moves there too, because both the first pass and the main loop need the same answer; the test itself stays as it is.

The simplest alternative is to pass false to File.Copy. That turns silent loss into a failed copy, but the user still does not get the second image, and replacing an old a.jpg with a new one would start to fail as well. Another is to give every copied file a unique name. That avoids clashes but renames images that have no clash, and the task wants those left alone.

A third option is to number a name whenever any file of that name exists on disk. I reject it for the plain name: a file in the root that no entry in the list refers to is overwritten today, and that is useful when someone drops an old a.jpg and picks a new one. Numbered names are different. Nobody chose a_1.jpg, so writing over an existing a_1.jpg would destroy something the present code leaves alone. For those names I do check File.Exists and move on to the next number.

That disk check has to run where the root is reachable. BuildFilePath is already invoked through dbUtil.NasExecute, so choosing the name inside it keeps the file access under the same wrapper. If NasExecute ever ran the function twice, the answer would be the same, because a name already held by the same source is handed back rather than treated as a clash.

The same rule covers a source listed twice. Today two entries for C:\pics\a.jpg both target D:\res\a.jpg, which is harmless since the content is identical. Comparing the recorded source with the current one keeps that result and avoids a pointless a_1.jpg. It also works for a numbered name, since the claim is looked up before the disk, and a file copied moments earlier does not push the repeat on to another number.

Both the names and the sources are compared without regard to case. The paths in the comments are Windows paths, where A.jpg and a.jpg are one file, so a case-sensitive dictionary would let that clash through. With OrdinalIgnoreCase, C:\back\A.JPG after C:\front\a.jpg becomes A_1.JPG, keeping the spelling of its own source.

I key the dictionary by file name and not by full path. The database row probably records just the file name next to a root or an id, which is worth checking; if so, an image in a subfolder of the root must also block its name for newcomers. The cost is an occasional number that the disk alone would not need. The prefix test also accepts a sibling such as D:\res2 for root D:\res, but that is a separate question and I leave its result as it is.

What a caller can notice is that a stored image may now be called a_1.jpg where its source is a.jpg. The row has to follow the chosen fileName and not the source name, and since fileName is settled before the row is inserted, it probably does. A name also stays taken when its row or copy fails; a later image with that name is numbered needlessly, which is harmless. An outside image really called a_1.jpg that comes after a numbered one becomes a_1_1.jpg by the same rule.

Tests should use real temporary folders and compare file content, not just count rows. They should pin down the two outside images with one name, the kept image both before and after the outside one, a repeated source giving one file, and names differing only in case. Two more guard the limits: an unlisted a_1.jpg in the root survives, and a lone a.jpg still replaces an unlisted a.jpg and keeps its name.

@@ -1,7 +1,8 @@
   /*
    * Stores a resource's images by recording each one in the database and copying any image from
    * outside the resource root into it. SaveImages builds one FilePathBuilder per image, sharing a
-   * NameHolder that carries the root. It inserts the database row first and copies the file
+   * NameHolder that carries the root and the file names already taken in it, so no copy lands on
+   * another image of the same save. It inserts the database row first and copies the file
    * afterwards, so a failed copy can remove that row again.
    */
   using PelneZa;
@@ -32,6 +33,18 @@
           await dbUtil.DeleteLocalResImages(resInfo, null);
         }
 
+        // Images already under the root keep their files, so their names are taken before any
+        // target name is chosen, wherever they stand in the list.
+        foreach (var info in imageInfos)
+        {
+          string path = info?.ImageUrl;
+          if (string.IsNullOrEmpty(path) || !nameHolder.IsUnderRoot(path))
+            continue;
+          string name = Path.GetFileName(path);
+          if (!string.IsNullOrEmpty(name))
+            nameHolder.Take(name, path);
+        }
+
         foreach (var item in imageInfos)
         {
           var builder = new FilePathBuilder();
@@ -48,7 +61,7 @@
           builder.fileName = "";
           bool needsCopy = true;
           // Images whose path already starts with the root are kept in place and not copied.
-          if (builder.folder.StartsWith(builder.nameHolder.baseName))
+          if (builder.nameHolder.IsUnderRoot(builder.folder))
           {
             builder.fileName = builder.folder;
             needsCopy = false;
@@ -56,7 +69,8 @@
           else
           {
             // The target path is the root combined with the source file name. For example, root
-            // D:\res with source C:\pics\a.jpg gives D:\res\a.jpg.
+            // D:\res with source C:\pics\a.jpg gives D:\res\a.jpg. If a different image of this
+            // save already has that name, a number is added, giving D:\res\a_1.jpg.
             builder.fileName = dbUtil.NasExecute<string>(new Func<string>(builder.BuildFilePath));
           }
 
@@ -105,11 +119,55 @@
       }
 
       /// <summary>
-      /// 资源图片的存储目录
+      /// 资源图片的存储目录，以及本次保存中已占用的文件名
       /// </summary>
       private sealed class NameHolder
       {
         public string baseName;
+
+        // Each file name taken during this save, with the source path it belongs to. Names that
+        // differ only in case are the same file on Windows.
+        private readonly Dictionary<string, string> takenNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        internal bool IsUnderRoot(string path)
+        {
+          return path.StartsWith(baseName);
+        }
+
+        // The first source to take a name keeps it.
+        internal void Take(string name, string source)
+        {
+          if (!takenNames.ContainsKey(name))
+            takenNames.Add(name, source);
+        }
+
+        // Returns the source's own file name unless a different image has taken it. In that case
+        // the first free numbered name is used. The same source always gets the same name.
+        internal string ChooseName(string name, string source)
+        {
+          Take(name, source);
+          if (IsTakenBy(name, source))
+            return name;
+
+          string stem = Path.GetFileNameWithoutExtension(name);
+          string suffix = Path.GetExtension(name);
+          for (int i = 1; ; i++)
+          {
+            string candidate = string.Concat(stem, "_", i.ToString(), suffix);
+            // A numbered name must not replace a file that happens to be in the root already.
+            if (!takenNames.ContainsKey(candidate) && File.Exists(Path.Combine(baseName, candidate)))
+              continue;
+
+            Take(candidate, source);
+            if (IsTakenBy(candidate, source))
+              return candidate;
+          }
+        }
+
+        private bool IsTakenBy(string name, string source)
+        {
+          return string.Equals(takenNames[name], source, StringComparison.OrdinalIgnoreCase);
+        }
       }
 
       /// <summary>
@@ -124,13 +182,16 @@
 
         internal string BuildFilePath()
         {
-          return Path.Combine(nameHolder.baseName, extension);
+          // Runs through NasExecute, because choosing a name may look at files in the root.
+          string targetName = nameHolder.ChooseName(extension, folder);
+          return Path.Combine(nameHolder.baseName, targetName);
         }
 
         internal void CreateFolder()
         {
           Directory.CreateDirectory(Path.GetDirectoryName(fileName));
-          // Overwrites any file already at the target path.
+          // Overwrites any file already at the target path. BuildFilePath has made sure that it
+          // does not belong to a different image of this save.
           File.Copy(folder, fileName, true);
         }
       }
